On the settings screen, the highlighted top tab and the content below it can disagree. If the scene opens while the notice tab is the stored one, that tab is highlighted but the function page loads. Opening straight onto a web page also leaves the list's scroll bar attached, and going from a web page back to the system tab never brings the scroll bar back. A list still springing into place can also drift back over a web page. Each tab should show the same thing whether it is restored on opening or clicked, with unrecognised stored values still meaning the function tab.

The screen has three top tabs, and there are two ways to arrive at one: clicking it, which runs fun1, fun2 or fun3, or opening the scene with that tab already stored, which runs through the end of InitSettingWindowInfo. The two routes are written separately, and they have drifted apart. My aim is that the state a player sees depends only on which tab is selected, not on how it came to be selected.

The clearest fault is in the opening route. The switch that builds the buttons handles all three stored values and presses the notice button when Notice is stored. The condition at the end of InitSettingWindowInfo only asks whether the value differs from System, and then always calls OpenFunction. So the buttons distinguish three cases while the content distinguishes two, and Notice is the one that falls through the gap.

Take a stored value of Notice. Under the present lines data3 gets Downed, data1 and data2 get Normal, the list goes to (1000, 0, 0), the background becomes active, and OpenFunction runs. The player sees the notice tab lit above the function page. Under the new lines data3 is still the only Downed button, the list still goes to (1000, 0, 0), and OpenNotice runs instead.

The second fault concerns the scroll bar. InitSettingWindowInfo hands mScrollView to SetScrollBarState before it looks at the stored tab, and the branch for web tabs never takes it back. Both fun2 and fun3 pass null there, so a clicked web tab has no list bar while a restored one keeps it. That bar belongs to a list that has just been moved out of the way, so it has nothing useful to control.

The same bar goes wrong in the other direction. Suppose the player clicks the function tab and then the system tab. The first click passes null to SetScrollBarState; fun1 then hides the background, puts the list back at (0, -38, 0), zeroes the clip offset, stores System and closes the page, but never mentions the scroll bar. The list returns without it. With the new lines the second click ends with mScrollView attached, which is what InitSettingWindowInfo does when the scene opens on the list.

The third fault is smaller but comes from the same split. fun1 disables SpringPanel, and its comment says why: the spring could pull the panel away from the position being set. That argument holds just as well when the list is moved to x 1000, yet neither fun2 nor fun3 nor the opening branch does it. A player who flicks the list and immediately taps a web tab could see the list slide back over the background. Stopping the spring belongs to every move of the panel that is meant to stick.

The narrow remedy would be an extra Notice check in the opening branch, a null for the scroll bar there, and one more line in fun1. That would cure the first two faults but leave three copies of the steps that show a web page, and those copies are exactly how the faults got in. I prefer a single ShowWebPage that detaches the bar, stops the spring, moves the list aside, shows the background and opens the right page. fun2, fun3 and the opening route all go through it.

I do not want the opening route simply to call fun2 or fun3. Those are click handlers that take a GameObject, store the selected tab and close any open page first. Opening the scene does neither today, and I see no reason for it to start. So storing the value and calling CloseWebView stay in the handlers, and only the display steps are shared.

I also leave the list case out of the shared opening path. When System is stored, InitSettingWindowInfo has already reset the wrap and attached mScrollView, and running fun1's repositioning after that Reset could disturb whatever offset the wrap settles on. Nothing is wrong with that case, so it keeps its present sequence, and only fun1 gains the missing scroll bar call.

The button setup needs the same treatment, since it is the other half of the disagreement. Its switch spells out nine assignments to express one rule: the selected tab is Downed and the rest are Normal. A small builder that compares a tab with the selected one says this directly. The ClickCallback assignments stay beside the three calls, because the delegate type behind that member is not named here and I would have to guess at it to pass it as a parameter.

Values outside the three known tabs need care. Today the switch has no default, so such a value keeps the initial assignments, with data2 Downed, and the opening branch loads the function page because the value is not System. A bare comparison in the builder would leave all three buttons Normal. I therefore resolve the stored value in one place, which returns System or Notice as they are and Function for everything else. Both the buttons and the opening content ask that method, so they cannot interpret the same value differently. An input of 99, for example, still gives a pressed function tab and the function page.

The value is read twice during opening, once for the buttons and once for the content, as it is now. Nothing in between should change it, although the main UI calls in that stretch probably deserve a glance to confirm it. I keep the second read because it lets InitSettingWindowInfo stay without parameters. The raw stored value is not rewritten on opening either, so other readers of HRLogicSetting find what they find today.

Outside this class the effect is limited. The main UI and the illustrations scene both open the settings scene by its type alone, so neither has to change. How often Notice is actually stored when the scene opens depends on who writes that setting and when it is cleared, which still has to be checked. The opening code offers to restore it and lights its button, so it ought to honour it whatever the frequency.

A test should cover opening with each of System, Function, Notice and an unknown number, and assert which single button is Downed, which page is loaded if any, and whether the scroll bar target is mScrollView or null. A second group should click from the list to each web tab and back, checking that the bar is detached and then attached again and that the list ends at (0, -38, 0). A last case enables a SpringPanel on the list, selects a web tab, and checks that the spring is disabled and the list stays at x 1000.

@@ -106,7 +106,7 @@
             mWrap = PublicFunction.GetComponentByLocalPath<JALTENORWrapContent>(mUI, "PanelMove1/Items");
             mSpriteBg = PublicFunction.GetComponentByLocalPath<UISprite>(mUI, "SpriteBG");
             // Read before the tabs are built, to choose which one starts pressed.
-            int state = HRLogicSetting.GetInstance().GetReturnSettingState();
+            int state = GetStoredTab();
 
             HRLogicMainUI.GetInstance().SetHomeChatSceneState(false);
             HRLogicMainUI.GetInstance().SetHomeMailSceneState(false);
@@ -118,47 +118,14 @@
             HRLogicMainUI.GetInstance().SetTopLineState(true);
             HRLogicMainUI.GetInstance().SetTopTitleState(null);
             List<PublicClass.LabButtonData> list = new List<PublicClass.LabButtonData>();
-            PublicClass.LabButtonData data1 = new PublicClass.LabButtonData();
-            PublicClass.LabButtonData data2 = new PublicClass.LabButtonData();
-            PublicClass.LabButtonData data3 = new PublicClass.LabButtonData();
-            // Tab labels are localized. The callbacks fun1, fun2 and fun3 handle the system,
-            // function and notice tabs.
-            data1.BtnName = PLocalization.Localize("UISetttingItemSystem");
-            data1.BtnType = JALTENORImageButton.BTNTYPE.Normal;
+            // The callbacks fun1, fun2 and fun3 handle the system, function and notice tabs.
+            // Exactly one tab starts Downed, because GetStoredTab always returns one of the three.
+            PublicClass.LabButtonData data1 = CreateTabButton("UISetttingItemSystem", (int)SettingReturnState.System, state);
             data1.ClickCallback = fun1;
-            data2.BtnName = PLocalization.Localize("UISetttingItemStrategy");
-            data2.BtnType = JALTENORImageButton.BTNTYPE.Downed;
+            PublicClass.LabButtonData data2 = CreateTabButton("UISetttingItemStrategy", (int)SettingReturnState.Function, state);
             data2.ClickCallback = fun2;
-            data3.BtnName = PLocalization.Localize("UISetttingItemNotice");
-            data3.BtnType = JALTENORImageButton.BTNTYPE.Normal;
+            PublicClass.LabButtonData data3 = CreateTabButton("UISetttingItemNotice", (int)SettingReturnState.Notice, state);
             data3.ClickCallback = fun3;
-            // Exactly one tab ends up Downed. An unknown state keeps the defaults set above, with
-            // the function tab pressed.
-            switch (state)
-            {
-                case (int)SettingReturnState.System:
-                    {
-                        data1.BtnType = JALTENORImageButton.BTNTYPE.Downed;
-                        data2.BtnType = JALTENORImageButton.BTNTYPE.Normal;
-                        data3.BtnType = JALTENORImageButton.BTNTYPE.Normal;
-                        break;
-                    }
-                case (int)SettingReturnState.Function:
-                    {
-
-                        data1.BtnType = JALTENORImageButton.BTNTYPE.Normal;
-                        data2.BtnType = JALTENORImageButton.BTNTYPE.Downed;
-                        data3.BtnType = JALTENORImageButton.BTNTYPE.Normal;
-                        break;
-                    }
-                case (int)SettingReturnState.Notice:
-                    {
-                        data1.BtnType = JALTENORImageButton.BTNTYPE.Normal;
-                        data2.BtnType = JALTENORImageButton.BTNTYPE.Normal;
-                        data3.BtnType = JALTENORImageButton.BTNTYPE.Downed;
-                        break;
-                    }
-            }
             list.Add(data1);
             list.Add(data2);
             list.Add(data3);
@@ -253,6 +220,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored tab. Any value that is not one of the three tabs counts as Function.
+    /// </summary>
+    private int GetStoredTab()
+    {
+        int tab = HRLogicSetting.GetInstance().GetReturnSettingState();
+        if (tab == (int)SettingReturnState.System || tab == (int)SettingReturnState.Notice)
+        {
+            return tab;
+        }
+        return (int)SettingReturnState.Function;
+    }
+
+    /// <summary>
+    /// Builds one top tab with a localized label. It starts pressed only when it is the selected tab.
+    /// </summary>
+    private PublicClass.LabButtonData CreateTabButton(string labelKey, int tab, int selectedTab)
+    {
+        PublicClass.LabButtonData data = new PublicClass.LabButtonData();
+        data.BtnName = PLocalization.Localize(labelKey);
+        data.BtnType = tab == selectedTab ? JALTENORImageButton.BTNTYPE.Downed : JALTENORImageButton.BTNTYPE.Normal;
+        return data;
+    }
+
     private void RegisterMessage()
     {
         //注册接收自动刷新角色信息返回数据
@@ -290,17 +281,15 @@
     //游戏设置
     private void fun1(GameObject obj)
     {
-        // The spring is disabled so it cannot pull the panel away from the position set below.
-        if ((mMove.GetComponent<SpringPanel>()) != null)
-        {
-            mMove.GetComponent<SpringPanel>().enabled = false;
-        }
+        StopListSpring();
         // Hiding the background shows the list area again.
         mSpriteBg.gameObject.SetActive(false);
         // Uses the same position and clip offset as InitSettingWindowInfo, returning the list to
         // its starting place.
         mMove.transform.localPosition = new Vector3(0, -38, 0);
         mMove.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
+        // The web tabs detach the scroll bar, so it is handed back to the list here.
+        HRLogicMainUI.GetInstance().SetScrollBarState(mScrollView);
         HRLogicSetting.GetInstance().SetReturnSettingState((int)SettingReturnState.System);
         GTSdkInformation.GetInstance().CloseWebView();
     }
@@ -308,27 +297,54 @@
     //游戏功能
     private void fun2(GameObject obj)
     {
+        HRLogicSetting.GetInstance().SetReturnSettingState((int)SettingReturnState.Function);
+        // Any open page is closed before the new one is loaded.
+        GTSdkInformation.GetInstance().CloseWebView();
+        ShowWebPage((int)SettingReturnState.Function);
+        
+    }
+
+    //游戏公告
+    private void fun3(GameObject obj)
+    {
+        // Works like fun2 but records Notice and opens the notice page.
+        HRLogicSetting.GetInstance().SetReturnSettingState((int)SettingReturnState.Notice);
+        GTSdkInformation.GetInstance().CloseWebView();
+        ShowWebPage((int)SettingReturnState.Notice);
+    }
+
+    /// <summary>
+    /// Replaces the list with the web page of the given tab. Used both when a web tab is clicked
+    /// and when the scene opens on one.
+    /// </summary>
+    private void ShowWebPage(int tab)
+    {
+        // The scroll bar belongs to the list, so it is detached while a page is shown.
         HRLogicMainUI.GetInstance().SetScrollBarState(null);
+        StopListSpring();
         // Moving the list to x 1000 moves it aside while the web page is shown.
         mMove.transform.localPosition = new Vector3(1000f, 0, 0);
         mSpriteBg.gameObject.SetActive(true);
-        HRLogicSetting.GetInstance().SetReturnSettingState((int)SettingReturnState.Function);
-        // Any open page is closed before the new one is loaded.
-        GTSdkInformation.GetInstance().CloseWebView();
-        OpenFunction();
-        
-    }
-
-    //游戏公告
-    private void fun3(GameObject obj)
-    {
-        // Works like fun2 but records Notice and opens the notice page.
-        HRLogicMainUI.GetInstance().SetScrollBarState(null);
-        mSpriteBg.gameObject.SetActive(true);
-        mMove.transform.localPosition = new Vector3(1000f, 0, 0);
-        HRLogicSetting.GetInstance().SetReturnSettingState((int)SettingReturnState.Notice);
-        GTSdkInformation.GetInstance().CloseWebView();
-        OpenNotice();
+        if (tab == (int)SettingReturnState.Notice)
+        {
+            OpenNotice();
+        }
+        else
+        {
+            OpenFunction();
+        }
+    }
+
+    /// <summary>
+    /// Disables the spring so it cannot pull the list away from a position set by a tab switch.
+    /// </summary>
+    private void StopListSpring()
+    {
+        SpringPanel spring = mMove.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
     }
 
     private void SearchForGameObject()
@@ -368,12 +384,11 @@
         mWrap.updateItemCallback = UpdateItemCallback;
         mWrap.Reset(false, true);
         HRLogicMainUI.GetInstance().SetScrollBarState(mScrollView);
-        // Any stored tab other than System opens the function page here.
-        if (HRLogicSetting.GetInstance().GetReturnSettingState() != (int)SettingReturnState.System)
-        {
-            mMove.transform.localPosition = new Vector3(1000f, 0, 0);
-            mSpriteBg.gameObject.SetActive(true);
-            OpenFunction();
+        // A stored web tab replaces the list with its own page, just as clicking that tab does.
+        int tab = GetStoredTab();
+        if (tab != (int)SettingReturnState.System)
+        {
+            ShowWebPage(tab);
         }
     }
 
